When a payment cannot be written to the bank file, the error the user gets holds only a fixed sentence and the raw exception text. For a payment with a missing detail, that text does not say which payment was left out or which detail is absent. In a large batch the user has to search the records by hand. Each failure should identify the payment, with its ID, beneficiary and amount, and name every file column that has no value, all in one go. Which payments are exported, and the file's contents, must stay as they are.

The weak spot is the catch block around a single row. It adds a fixed sentence to errorList, followed by ex.Message, and then takes the payment out of the dictionary. The record is in scope at that point, yet nothing from it reaches the message. Whoever reads the list learns that something failed, but not whose payment it was.

The exception text does not make up for that. The most ordinary cause of a failed row is a null value, and nulls surface in two places: the Replace call on AccountSortCode, and the loop that calls Replace on each entry of Line. Both raise a NullReferenceException, whose message says only that an object reference is not set. The column is known by its index inside the loop, but that knowledge is lost when the exception leaves.

There is a second annoyance in the same lines. The loop stops at the first null, so a record with three gaps fails once without showing that there are three. If I only attached the column name at the point of the throw, a user would fix one detail, export again and meet the next. I want all the gaps gathered first and reported together.

To name a column I need its header text next to its position. The names exist today only as an anonymous array inside GetHeaderLine, passed straight to MakeStringFromArray. I move them to a static array, ColumnNames, and let GetHeaderLine join that. The order and spelling of the 25 names do not change, so the header line comes out as before. The alternative of a second list of names just for messages would give two lists to keep in step, which is worse than what is there now.

I also consider going further and pairing each header with a function that computes its value. That would remove the positional dependency which the existing comment warns about. It would also mean rewriting how every field is mapped, in a file that a bank reads, for a need that is only about error text. Position is enough here, and I keep the warning in the comment, now extended to say that a mismatch would also put the wrong name in a message.

The check itself goes just before the quoting loop. It walks Line, collects ColumnNames[i] for each null, and throws an InvalidOperationException listing them if there are any. The existing catch already handles whatever building a row throws, so the payment still leaves the dictionary and lineFailed is still set. Throwing keeps one route for failures and avoids a second return path from GetItemLine.

The sort code needs its own small adjustment. Since it calls Replace on AccountSortCode directly, a null there would escape before the check is ever reached, and the other gaps in the same record would go unnamed. I let the null pass through to BankCode instead. The comparison with "000000" is safe on a null string, so the value arrives at the check as null and is reported as Bank Code. The row fails exactly as it does now, only with a useful reason.

It is tempting to write nulls as empty columns and stop failing such rows. I reject that. It would start sending payments with, say, no beneficiary name, and that is a decision about money, not about messages. Null keeps failing the row. An empty string keeps being accepted, because Replace works on it and it is written as a pair of quotes, and the new check only tests for null.

Take a payment with ID 4711 to A Sample for 1250, where the IBAN and Swift Code positions of Line hold null and the sort code is 12-34-56. Under the present lines the loop throws on the IBAN, and the user gets the fixed sentence and then "Object reference not set to an instance of an object." Under the new lines the fixed sentence is followed by "Payment 4711 to A Sample, net amount 1250:" and then "No value specified for: IBAN, Swift Code".

Now take the same payment with both of those filled in and a null sort code. Today it fails at the Replace call with the same unhelpful text. With the change it reads "No value specified for: Bank Code". If the sort code is 00-00-00 instead, it becomes 000000, is blanked, and passes the check, just as it passes today. That difference between blanked and missing is the one I most want to preserve.

The description of the payment is built inside a catch block, so it has to be dull. If it threw, the exception would escape the row handler and end the whole export instead of one row. I therefore use only ContractorPaymentID, BeneficiaryName and Nett, and replace a blank name with "(no name)". I leave the currency out on purpose: turning an ID into a code goes through Helper, and such a lookup could itself be the reason the row failed.

Not every failure is a null in Line. A helper conversion might throw on an unexpected country or currency, or the write itself might fail. Those cases get the payment description followed by the original exception message, since the catch adds both regardless of the exception type. The column is not named there, but the user at least knows which record to open. I do not try to wrap each conversion separately, because the identity of the payment answers most of the question.

Callers see only the longer text. The opening sentence stays first, so anything that looks for it at the start of the entry still finds it, although code comparing the entire string would notice; that is probably not done, but it still has to be checked. The factory creates this class without arguments, and that still works because I add no constructor. ERROR_MISSINGVALUES joins the other public message constants, in the same form. The file's opening comment also gains the new detail about what a report contains.

A test should pin down four things. A record with two nulls gives one error entry that holds its ID, its beneficiary and both column names in file order. A record with a null sort code plus another null names both, which proves the early throw is gone. A batch with one bad record still writes the good ones and returns false. Finally, the header line should be compared with a literal copy of the 25 names, so that moving them is shown to leave the file alone.

@@ -4,8 +4,9 @@
  * account. The batch overload extracts the values and forwards them to the array overload, which
  * checks the folder, builds the file name, writes each row and notes failures. GetItemLine maps
  * each payment to trade, beneficiary, bank and remitter fields, converting country names and
- * currency IDs through Helper. A row that fails is reported and left out, the rest are still
- * written, and the result is then false.
+ * currency IDs through Helper. A row that fails is left out and reported with its payment and,
+ * where values are missing, the columns they belong to; the rest are still written, and the
+ * result is then false.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         public const string ERROR_NOSORTCODE = "No sort code for bank account specified.";
         public const string ERROR_NOACCNAME = "No bank account name specified.";
         public const string ERROR_NOACCNUM = "No bank account number specified.";
+        public const string ERROR_MISSINGVALUES = "No value specified for: ";
 
         public const string FILENAME_BANKPAYMENT = "Ebury payments - @DATE@SUFFIX.csv";
 #pragma warning restore IDE1006 // Naming Styles
@@ -99,7 +101,8 @@
                     }
                     catch (Exception ex)
                     {
-                        errorList.Add("There was an error exporting the payment details to file.\r\n" + ex.Message);
+                        errorList.Add("There was an error exporting the payment details to file.\r\n"
+                            + DescribePayment(record) + "\r\n" + ex.Message);
                         // Remove takes out only the first matching ID, so an ID already listed for
                         // this account keeps one copy.
                         dictionary[record.PayerAccountID].Remove(record.ContractorPaymentID);
@@ -131,39 +134,50 @@
             return !lineFailed;
         }
 
+        // The 25 column names, used for the header and for naming missing values. Their order must
+        // match the Line array in GetItemLine position by position, since nothing else ties a value
+        // to its name; a mismatch would also put the wrong column in an error message.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "Direction",
+            "Product",
+            "Beneficiary Name",
+            "Beneficiary Address 1",
+            "Beneficiary City",
+            "Beneficiary Country",
+            "Payment Currency",
+            "Payment Amount",
+            "Settlement Currency",
+            "Bank Name",
+            "Bank Address 1",
+            "Bank City",
+            "Bank Country",
+            "Account No",
+            "IBAN",
+            "Swift Code",
+            "Beneficiary Reference",
+            "Bank Code",
+            "Value Date",
+            "Remitter Name",
+            "Remitter Address Line 1",
+            "Remitter Address Line 2",
+            "Remitter Account Number",
+            "Remitter Country",
+            "Reason for trade"
+        };
+
         private string GetHeaderLine()
         {
-            // The 25 names are joined unquoted. Their order must match the Line array in
-            // GetItemLine position by position, since nothing ties a value to its header name.
-            string line = Helper.MakeStringFromArray(new string[] {
-                                                        "Direction",
-                                                        "Product",
-                                                        "Beneficiary Name",
-                                                        "Beneficiary Address 1",
-                                                        "Beneficiary City",
-                                                        "Beneficiary Country",
-                                                        "Payment Currency",
-                                                        "Payment Amount",
-                                                        "Settlement Currency",
-                                                        "Bank Name",
-                                                        "Bank Address 1",
-                                                        "Bank City",
-                                                        "Bank Country",
-                                                        "Account No",
-                                                        "IBAN",
-                                                        "Swift Code",
-                                                        "Beneficiary Reference",
-                                                        "Bank Code",
-                                                        "Value Date",
-                                                        "Remitter Name",
-                                                        "Remitter Address Line 1",
-                                                        "Remitter Address Line 2",
-                                                        "Remitter Account Number",
-                                                        "Remitter Country",
-                                                        "Reason for trade",
-
-                                                    }, ",");
-            return line;
+            // The names are joined unquoted.
+            return Helper.MakeStringFromArray(ColumnNames, ",");
+        }
+
+        private string DescribePayment(BankPaymentExportValues record)
+        {
+            // Called while a failure is being reported, so it uses only plain values of the record
+            // and no Helper lookup, which may be what failed.
+            string beneficiary = string.IsNullOrWhiteSpace(record.BeneficiaryName) ? "(no name)" : record.BeneficiaryName;
+            return "Payment " + record.ContractorPaymentID + " to " + beneficiary + ", net amount " + record.Nett + ":";
         }
 
         private string GetItemLine(BankPaymentExportValues ValuesItem, DateTime PaymentDate)
@@ -193,8 +207,9 @@
             string SwiftCode = ValuesItem.AccountSwiftBIC;
             string BeneficiaryReference = string.IsNullOrWhiteSpace(ValuesItem.BankReference) ? "Salary" : ValuesItem.BankReference;
             // Hyphens are stripped, so 12-34-56 becomes 123456, while 00-00-00 becomes 000000 and
-            // is then written empty. A null AccountSortCode throws and fails the row.
-            string BankCode = ValuesItem.AccountSortCode.Replace("-", "");
+            // is then written empty. A null AccountSortCode stays null, to be reported below with
+            // any other missing values.
+            string BankCode = ValuesItem.AccountSortCode == null ? null : ValuesItem.AccountSortCode.Replace("-", "");
             if (BankCode == "000000")
             {
                 BankCode = "";
@@ -244,9 +259,23 @@
                 ReasonforTrade
             };
 
+            // A null value fails the row, while an empty one is written. All nulls are gathered
+            // before the throw, so that one message names every column without a value.
+            var missing = new List<string>();
+            for (int i = 0; i < Line.Length; i++)
+            {
+                if (Line[i] == null)
+                {
+                    missing.Add(ColumnNames[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(ERROR_MISSINGVALUES + string.Join(", ", missing.ToArray()));
+            }
+
             // Commas become spaces and each value is wrapped in double quotes, so 1 High St, Town
-            // is written "1 High St  Town". A null value throws here and the row is counted as
-            // failed.
+            // is written "1 High St  Town".
             for (int i = 0; i < Line.Length; i++)
             {
                 Line[i] = Line[i].Replace(",", " ");
